A history entry is meant to carry five record lines, and its own code writes them by index 0 to 4. But RecordInfo can be replaced with a shorter array or null, after which that indexing throws. The entry should always hold exactly five lines.

Today the `recordInfo` field starts as `new string[5]`, matching the "5件表示" note. The `RecordInfo` setter, however, stores whatever it receives as is. The record-filling code writes `history.RecordInfo[i]` for each line. So the five-slot assumption holds only until someone assigns a different array. Assigning `new string[] { "a", "b" }` leaves `RecordInfo.Length` at 2, and the next write to `RecordInfo[3]` throws IndexOutOfRangeException. Assigning null makes `RecordInfo[0]` throw NullReferenceException. A seven-item array is stored whole, so the display shows more lines than the entry is meant to hold. The field comment even warns readers not to rely on five items. That is a gap in the class, not a rule for callers.

I want the setter to normalise instead. It should build a fresh array of exactly five slots, copy up to five items from the input, and leave the rest null. Null is also what the initializer leaves in unfilled slots. With that change, `{ "a", "b" }` gives length 5 with `[0]="a"`, `[1]="b"` and `[2]` to `[4]` null. Null gives five nulls, and seven items keep only the first five. I considered throwing on a bad length instead. That would turn a quiet mismatch into a crash during printing, which is worse for a history log. I also name the five as a private constant so the initializer and the setter cannot drift apart.

The getter still returns the stored array. The usual path of filling elements through the getter keeps working and keeps changing the entry. One difference callers could notice: after assigning an array, changing that original array no longer affects the entry, because the setter now copies it. Binary serialization still writes the same `string[]` field, so the stored format stays the same. Old saved data restored through the field bypasses the setter, though, so any existing bad-length data probably stays as it was. The header comment, which says nothing is copied, and the field comment both become false and must be updated.

Tests should check that after assigning null, a two-item array or a seven-item array, `RecordInfo.Length` is 5 and the kept values sit in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one print history entry as a serializable set of read/write properties: time, document
  * name, record and copy totals, form, printer, record lines, DB path, target sheet and a job-start
- * flag. Every property only stores and returns its field, so no value is checked or copied.
+ * flag. Every property except RecordInfo only stores and returns its field; the RecordInfo setter
+ * copies the given lines into a fixed five-entry array.
  */
 using System;
 
@@ -23,11 +24,12 @@
         private int copies			= 0;
         private string formName     = string.Empty;
         private string printerName  = string.Empty;
+        private const int RecordInfoCount = 5;
         /// <summary>
-        /// Starts as five null entries, but the RecordInfo setter accepts an array of any length or
-        /// null, so readers should not rely on five items.
+        /// Always holds five entries: the RecordInfo setter copies up to five items from the given
+        /// array (or none for null) and leaves the rest null, so indexes 0 to 4 are always valid.
         /// </summary>
-        private string[] recordInfo	= new string[5];   //5件表示
+        private string[] recordInfo	= new string[RecordInfoCount];   //5件表示
         private string dbPath       = string.Empty;
         private int targetSheet     = 1;
         private bool jobStart		= false;
@@ -79,7 +81,15 @@
         {
             // Returns the stored array itself, so changing one of its elements changes this entry.
             get { return this.recordInfo; }
-            set { this.recordInfo = value; }
+            set
+            {
+                string[] info = new string[RecordInfoCount];
+                if (value != null)
+                {
+                    Array.Copy(value, info, Math.Min(value.Length, RecordInfoCount));
+                }
+                this.recordInfo = info;
+            }
         }
 
         //埋込DB確認用
